The default farm status expiry times are bare numbers in the constructor of FarmsConfiguration, and the five-minute value is written out separately for leased and failed farms. State each default once, with its meaning, so the two cannot drift apart. The default values must not change.

The constructor sets LeasingStatusExpiryFailed and LeasingStatusExpiryLeasing with two separate calls to TimeSpan.FromSeconds(300), and LeasingStatusExpiryPending with TimeSpan.FromSeconds(30). A comment above them repeats the same figures in words. The rule that failed and leasing farms are held equally long therefore exists only as two matching literals and a sentence. Whoever changes one number has to remember the other number and the comment, and nothing in the code says that the match is deliberate.

I give the durations names as private static fields beside parentService: one for a farm that has been contacted, whatever the outcome, and one for a farm still pending. They have to be static readonly rather than const, because TimeSpan is a struct and C# does not allow a constant of that type. Assigning one property from the other would also remove the repeated literal, but it would read as if one setting were derived from the other and would make the order of the assignments matter. A shared default says more plainly what is meant. The pending value gets a name too, which also keeps it distinct from CommunicationTimeout, which happens to be 30 seconds as well but has nothing to do with farm status. The two timeouts are each set once, so I leave them alone.

For a caller nothing moves. A new FarmsConfiguration has 00:05:00 for both failed and leasing and 00:00:30 for pending under the present lines, and the same three values once the names are in place. StoreService and AuthenticationService both build their configuration with this parameterless constructor, so those defaults have to hold exactly. Because TimeSpan is a value type, each property receives its own copy: setting LeasingStatusExpiryFailed to 60 seconds on one instance leaves its leasing expiry at 300 and does not touch the shared default.

The comment in the constructor should stop quoting seconds and state only the relationship, otherwise the figures would still live in two places. A test should pin the three default values on a fresh instance, and check that changing the failed expiry on one instance affects neither its leasing expiry nor the defaults of the next instance created.

@@ -25,6 +25,16 @@
         /// </summary>
         private StoreService parentService;
 
+        /// <summary>
+        /// The default time to keep the status of a Farm once contacting it has either succeeded or failed
+        /// </summary>
+        private static readonly TimeSpan DefaultContactedStatusExpiry = TimeSpan.FromSeconds(300);
+
+        /// <summary>
+        /// The default time to keep the status of a Farm while contacting it is still pending
+        /// </summary>
+        private static readonly TimeSpan DefaultPendingStatusExpiry = TimeSpan.FromSeconds(30);
+
     #endregion
 
         /// <summary>
@@ -185,11 +195,11 @@
             CommunicationTimeout = TimeSpan.FromSeconds(30);
             ConnectionTimeout = TimeSpan.FromSeconds(6);
             CertRevocationPolicy = "NoCheck";
-            // A farm is held as failed or as leasing for 300 seconds (five minutes), but as
-            // pending for only 30 seconds.
-            LeasingStatusExpiryFailed = TimeSpan.FromSeconds(300);
-            LeasingStatusExpiryLeasing = TimeSpan.FromSeconds(300);
-            LeasingStatusExpiryPending = TimeSpan.FromSeconds(30);
+            // A farm is held as failed or as leasing for the same time by default, but as
+            // pending for a shorter one.
+            LeasingStatusExpiryFailed = DefaultContactedStatusExpiry;
+            LeasingStatusExpiryLeasing = DefaultContactedStatusExpiry;
+            LeasingStatusExpiryPending = DefaultPendingStatusExpiry;
         }
 
         #endregion
